The topic link plugin step forwards every Associate or Disassociate that touches a pochat_topic to the staging service, whatever relationship the link goes through. When topics sit in several many-to-many relationships, links that the staging side has no use for are still signed and sent. One failing call then makes the user's whole operation fail. The shared handler should let the calling operation name the relationships it cares about and quietly ignore the rest. Today's callers, which name none, should keep forwarding everything. The trace should also say which relationship each forwarded link came through.

Today `Execute` reads `Target` and `RelatedEntities` from the input parameters and pairs each related record with the topic side of the link. It then creates the organization service, reads the service configuration, opens a staging channel and calls `callService` once per pair. It never looks at the `Relationship` input parameter that the platform passes with both Associate and Disassociate. So the only thing that decides whether a link is forwarded is whether one side is a `pochat_topic`. Every relationship that involves topics costs a configuration lookup, a channel and a signed call per link. Any unsuccessful result throws `InvalidPluginExecutionException`, which rolls back the user's association.

The missing piece is a way to narrow the set. I want this to be an option of the shared handler, not logic copied into the two operations. Both of them call `Execute` with a message name and a lambda, so the handler is the one place where the filtering can sit and behave the same for associating and disassociating. I add an optional `IEnumerable<string> relationshipNames` parameter at the end of the signature with a default of null. The existing three-argument calls still compile and mean exactly what they mean today. The delegate type of `callService` does not change, so the lambdas are untouched.

Another option is to filter inside each caller's lambda and return a successful `Result` for the links it does not want. That is worse. By the time the lambda runs, the handler has already read the configuration, opened the channel and signed an operation id for the link. Filtering that late saves nothing. Checking the relationship right after the null checks for `target` and `related` lets an unwanted message return before any of that work, just as the existing early returns do.

The check sits in a small private helper, `IsForwardedRelationship`. Null names means no filter, so everything is forwarded, as now. When names are given, the message's `Relationship.SchemaName` must match one of them, compared with `StringComparison.OrdinalIgnoreCase`, since schema names are not case-sensitive in the platform. If the relationship parameter is missing or has no schema name while a filter is configured, the link is not forwarded. There is nothing to match against, and the caller has said it only wants specific relationships. An empty collection therefore forwards nothing. That follows from the rule, and I spell it out in the doc comment so nobody reads it as "all".

For tracing I keep the relationship name in a local and append "through <name>" to the per-link trace line. When the parameter is absent the text reads "(unknown relationship)". This changes only the trace text, not any result or exception. The class summary also needs a sentence about the optional narrowing, because as written it claims every topic link is forwarded.

An example: an Associate with relationship schema name `pochat_topic_contact`, target a `pochat_topic` T and one related contact C. With the present lines, one pair (T, C) is signed and sent, and the trace reads "Associate topic T with contact C". With the new lines and no names passed, the same single call happens, and the trace ends "with contact C through pochat_topic_contact". If a caller passes the single name `pochat_topic_account`, the helper returns false and `Execute` returns before creating the organization service. No call is made and the association succeeds. Passing `POCHAT_TOPIC_CONTACT` instead forwards the link, because of the case-insensitive comparison.

Nothing else in the flow changes. The stage and message checks, the pairing loop, the operation id signed with the topic id, and the catch and finally blocks that abort or close the channel all stay as they are. The filter only decides whether the rest runs at all. Since it applies to the whole message, and one Associate carries one relationship, it never splits a message into partly forwarded links.

A test should pin down four things. Null names forward as today. A matching name, in any case, forwards. A non-matching name returns without asking the service provider for `IOrganizationServiceFactory`. A filter with no `Relationship` input parameter forwards nothing. A fake tracing service should also confirm that the relationship name appears in each per-link trace line.

@@ -11,11 +11,16 @@
 	/// <summary>
 	/// Shared by AssociateTopicOperation and DisassociateTopicOperation: forwards each
 	/// pochat_topic linked to or unlinked from a record to the staging service; any failure
-	/// throws so the platform reports the error.
+	/// throws so the platform reports the error. A caller may narrow the forwarded links
+	/// to named relationships; links through any other relationship are ignored.
 	/// </summary>
 	internal static class TopicLinkOperation
 	{
-		public static void Execute(IServiceProvider serviceProvider, string messageName, Func<IStagingService, OperationId, Guid, EntityReference, Result<string>> callService)
+		/// <param name="relationshipNames">
+		/// Schema names of the relationships whose links are forwarded, compared without regard
+		/// to case. Null forwards links through every relationship; an empty collection forwards none.
+		/// </param>
+		public static void Execute(IServiceProvider serviceProvider, string messageName, Func<IStagingService, OperationId, Guid, EntityReference, Result<string>> callService, IEnumerable<string> relationshipNames = null)
 		{
 			var context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
 
@@ -25,6 +30,11 @@
 			var target = context.InputParameters.Contains("Target") ? context.InputParameters["Target"] as EntityReference : null;
 			var related = context.InputParameters.Contains("RelatedEntities") ? context.InputParameters["RelatedEntities"] as EntityReferenceCollection : null;
 			if (target == null || related == null) { return; }
+
+			// The relationship narrows which links are forwarded and is named in the trace.
+			var relationship = context.InputParameters.Contains("Relationship") ? context.InputParameters["Relationship"] as Relationship : null;
+			var relationshipName = relationship?.SchemaName ?? "(unknown relationship)";
+			if (!IsForwardedRelationship(relationship, relationshipNames)) { return; }
 
 			// Each pair is a topic and the record on the other side of the link.
 			var links = new List<KeyValuePair<EntityReference, EntityReference>>();
@@ -56,7 +66,7 @@
 
 				foreach (var link in links)
 				{
-					tracingService.Trace($"{messageName} topic {link.Key.Id} with {link.Value.LogicalName} {link.Value.Id}");
+					tracingService.Trace($"{messageName} topic {link.Key.Id} with {link.Value.LogicalName} {link.Value.Id} through {relationshipName}");
 					// Signed with the topic id as its operation text, as TopicOperation does.
 					OperationId operationId = TelriNia.Xrm.PowerPack.PowerChat.Security.Authentication.CreateOperation(secretWord, context.OrganizationId, context.OrganizationName, link.Key.Id.ToString());
 					var stagingResult = callService(stagingService, operationId, link.Key.Id, link.Value);
@@ -85,5 +95,21 @@
 				stagingFactory?.Close();
 			}
 		}
+
+		/// <summary>
+		/// True when no relationship names are given, or when the message's relationship is one
+		/// of them. With names given, a message without a relationship schema name is not forwarded.
+		/// </summary>
+		private static bool IsForwardedRelationship(Relationship relationship, IEnumerable<string> relationshipNames)
+		{
+			if (relationshipNames == null) { return true; }
+			if (relationship == null || string.IsNullOrEmpty(relationship.SchemaName)) { return false; }
+
+			foreach (var name in relationshipNames)
+			{
+				if (string.Equals(name, relationship.SchemaName, StringComparison.OrdinalIgnoreCase)) { return true; }
+			}
+			return false;
+		}
 	}
 }
